The dungeon requirement queries each repeat the same nested walk over the two-level table of requirements, first by dungeon and then by requirement type, with manual casts and chains of `continue`. `getDatas`, `get`, `getList` and `isHeroDungeon` all spell out this loop by hand. That makes the simple filter each one applies hard to see, and a change to how the table is walked would have to be made four times. The queries should read as the filters they are. Results, order and null or empty outcomes must stay exactly as they are today.

Today `_dungeonRequires` is a non-generic Hashtable whose values are themselves Hashtables of MasterDungeonRequire. Every reader of the table opens with the same two foreach statements: one over the outer values typed as Hashtable, one over the inner values typed as MasterDungeonRequire. `getDatas` copies each record into a list. `get` skips anything whose `dungeonId` or `requireType` differs and returns the first survivor, or null. `getList` skips on `dungeonId` and collects the rest. `isHeroDungeon` loops once more over `getList`'s result with an inverted test and a `continue`, then returns true, ending with false.

None of this is wrong, but the idiom is awkward. The flattening of the nested table is tangled with each method's own filter. The `continue` style reads every condition backwards. The real content of each method is a single predicate, and it is buried in eight or more lines of scaffolding. System.Linq is already imported and goes unused.

My plan is to give the flattening one home: a private method that returns the loaded records as a single `IEnumerable<MasterDungeonRequire>`. It casts the outer values to Hashtable and uses SelectMany over each inner table's values, cast to MasterDungeonRequire. With that in place, `getDatas` becomes a cast to AbstractData plus ToList, `get` becomes FirstOrDefault with both conditions joined by &&, and `getList` becomes Where on `dungeonId` plus ToList. `isHeroDungeon` keeps building on `getList`, as the file's header comment says it does, and becomes Any on the HERO_DUNGEON type. The comment in `getDatas` about the nested table moves to the helper, since that is where the walk now lives.

I considered just rewriting each method with an inline LINQ chain over `_dungeonRequires.Values`. That would still repeat the Cast/SelectMany pair four times, which is the duplication I want gone. I also considered changing the field to a typed nested Dictionary. That would touch the `Update<uint>` call in `updateFromMaster`, which probably relies on the field being a Hashtable, and the field is protected, so subclasses may rely on its type. The private helper leaves both alone.

Behaviour has to match exactly. Enumeration order is the same, because SelectMany visits the outer values in the order the Hashtable yields them and then each inner table's values in order, just as the nested foreach did. So `getDatas` and `getList` return records in the same order, and `get` still returns the first match in that order. FirstOrDefault on a sequence of a reference type returns null when nothing matches, which is what `get`'s trailing `return null` produced. Where followed by ToList yields an empty list for an unknown id, as before. Any is false on an empty list, matching the old fall-through. The casts behave like foreach's implicit casts: a value of the wrong type throws InvalidCastException either way. The sequence is lazy, but FirstOrDefault and Any stop at the first hit just as the early `return` did.

Two examples. Suppose the table holds one record for dungeon 5 with a given require type. Under the present loops, `get(5, thatType)` walks the outer table, finds the inner Hashtable, meets the record and returns it. Under the new form, FirstOrDefault sees the same record first and returns the same object. `get(7, thatType)` ends with null in both versions. `getList(7)` gives a new empty List in both, and `isHeroDungeon(7)` gives false in both. If dungeon 5's record is of type HERO_DUNGEON, `isHeroDungeon(5)` is true before and after.

Callers elsewhere reach the driver through the data manager. The one visible use pairs `isHeroDungeon` with `isBabelHighFloor` to decide item behaviour. Neither signature changes, and `isBabelHighFloor` is untouched because it reads no table data. The public signatures of `getDatas`, `get` and `getList` keep their return types, List<AbstractData>, MasterDungeonRequire and List<MasterDungeonRequire>, so nothing outside needs to change.

A test should load a small CSV with two dungeons and several require types. It should then check four things: `getDatas` returns every record in the same order as before, `get` returns the identical object for a hit and null for a miss on either field, `getList` returns only the matching dungeon's records and an empty list for an unknown id, and `isHeroDungeon` is true only when a HERO_DUNGEON record exists for that dungeon. Running the same assertions against the old loops and the new queries pins down that nothing observable moved.

@@ -43,15 +43,19 @@
 	/// </summary>
 	public override List<AbstractData> getDatas()
 	{
-		List<AbstractData> collection = new List<AbstractData>();
-		// The table is nested by dungeon_id then require_type, so each inner table is walked in
-		// turn.
-		foreach (Hashtable requireHash in _dungeonRequires.Values) {
-			foreach (MasterDungeonRequire master in requireHash.Values) {
-				collection.Add(master);
-			}
-		}
-		return collection;
+		return allRequires().Cast<AbstractData>().ToList();
+	}
+
+	/// <summary>
+	/// all loaded requires.
+	/// </summary>
+	private IEnumerable<MasterDungeonRequire> allRequires()
+	{
+		// The table is nested by dungeon_id then require_type, so the inner tables are flattened
+		// into one sequence in the same order the nested walk visits them.
+		return _dungeonRequires.Values
+			.Cast<Hashtable>()
+			.SelectMany(requireHash => requireHash.Values.Cast<MasterDungeonRequire>());
 	}
 
 	/// <summary>
@@ -96,18 +100,8 @@
 	{
 		// The first record matching both dungeonId and requireType is returned; with no match the
 		// result is null.
-		foreach (Hashtable requireHash in _dungeonRequires.Values) {
-			foreach (MasterDungeonRequire master in requireHash.Values) {
-				if (master.dungeonId != dungeonId) {
-					continue;
-				}
-				if (master.requireType != requireType) {
-					continue;
-				}
-				return master;
-			}
-		}
-		return null;
+		return allRequires().FirstOrDefault(master =>
+			master.dungeonId == dungeonId && master.requireType == requireType);
 	}
 
 	/// <summary>
@@ -115,17 +109,8 @@
 	/// </summary>
 	public List<MasterDungeonRequire> getList(uint dungeonId)
 	{
-		List<MasterDungeonRequire> requireDatas = new List<MasterDungeonRequire>();
 		// Full scan filtered on dungeonId only; an unknown id yields an empty list.
-		foreach (Hashtable requireHash in _dungeonRequires.Values) {
-			foreach (MasterDungeonRequire master in requireHash.Values) {
-				if (master.dungeonId != dungeonId) {
-					continue;
-				}
-				requireDatas.Add(master);
-			}
-		}
-		return requireDatas;
+		return allRequires().Where(master => master.dungeonId == dungeonId).ToList();
 	}
 
 	/// <summary>
@@ -135,14 +120,8 @@
 	{
 		// True as soon as any requirement of the dungeon has type HERO_DUNGEON; a dungeon with no
 		// requirements gives false.
-		List<MasterDungeonRequire> requires = getList(dungeonId);
-		foreach (MasterDungeonRequire master in requires) {
-			if (master.requireType != AbstractMasterDungeonRequire.REQUIRE_TYPE.HERO_DUNGEON) {
-				continue;
-			}
-			return true;
-		}
-		return false;
+		return getList(dungeonId).Any(master =>
+			master.requireType == AbstractMasterDungeonRequire.REQUIRE_TYPE.HERO_DUNGEON);
 	}
 
 	/// <summary>
